On an Additional Website with many assigned report schedulers, the uninstallation warning prints one line per scheduler with no upper limit. The advice on what happens to the schedulers comes last, so a long list pushes it far down, where it is easily missed. Keep the scheduler part of the warning to at most 15 lines. When not all names fit, say how many are left out, how many there are in total, and that the complete list is in the log. The log must still name every scheduler. Warnings for 15 or fewer schedulers must read exactly as they do today.

When the job list is not empty, GetMessage appends a heading, then every entry of reportJobs on its own line, and then the closing advice. The same string goes to logger.Info and back to the caller. Nothing limits the number of entries, so the length of the warning depends entirely on how many schedulers are assigned to this website.

The most important sentence is the last one. It says that the schedulers will be disabled and assigned to the main website, and that the user can reassign them first. With 40 schedulers the returned text has 42 lines, and the advice is the 42nd. The text is probably shown in a dialog or a similar small area during uninstallation, so a user could confirm without ever seeing the consequence.

The log and the user have different needs here. The user needs a text short enough to read before deciding, while the log should keep every name so that somebody can reconstruct later which schedulers were affected. I therefore build the text twice from the same names with two different limits. The log call passes schedulers.Count as the limit, so nothing is ever left out there, and the returned text uses a fixed limit of 15 lines.

I considered moving the advice above the list and leaving the list unbounded. That would make the advice visible, but it would change the text for every website, including one with a single scheduler, and the message could still grow without end. I also considered showing only a count, but the names are what the user needs to find the schedulers in Manage Schedules. A bounded list keeps the names useful and leaves the common short case alone.

The limit counts lines and not names, which matters just above it. If 15 names were always printed and a summary followed, 16 schedulers would give a summary standing for one name, which takes as much room as the name itself. Instead, when the names do not fit, one of the 15 lines is kept for the summary and 14 names are printed. The summary then always stands for at least two schedulers, so "more" never hides a single name that could have been shown in its place.

For two schedulers named Daily and Weekly, the present code returns four lines: the heading, Daily, Weekly and the advice. In the new code listedCount is 2 and omittedCount is 0, so no summary is written and the same four lines come out. For 40 schedulers, listedCount becomes 14 and omittedCount becomes 26. The returned text is the heading, 14 names, a line beginning "... and 26 more (40 in total)", and the advice, which makes 17 lines instead of 42. The log entry for those 40 schedulers still has all 42 lines.

The boundary is worth checking separately. With 15 schedulers the comparison 15 > 15 is false, so all names appear and the text has 17 lines, as it does today. With 16 schedulers the first 14 names appear, followed by a summary for 2 more, and the text again has 17 lines. For the log the count is compared with itself, so the condition is never true and the summary can never appear there.

I keep the names in the order in which the data provider returns them. Sorting might help a user compare the list with Manage Schedules, but it would change the text for short lists too, and those should stay as they are. The consequence is that the provider's order decides which 14 names are shown, which is acceptable because the summary gives the total and points to the log. I also leave the length of a single name alone, so the limit is on lines written and a very long name may still wrap on screen.

The names are copied into a list once, because both calls need the count and the entries. This relies on the entries being strings, which they almost certainly are, since each one is passed directly to AppendLine today. The copying and building happen in the same place inside the try block as the old message code, so a failure there is handled as it was before. The installer registers this class as a transient IUninstallationWarning, and neither the constructor nor the signature of GetMessage has to change for that. The header comment does have to change, because it says that each scheduler is listed.

Tests should use a fake data provider and a fake logger. With two schedulers, the returned text and the logged text should both equal the present four-line text. With 15 schedulers, all names should be returned and no summary should appear. With 16, the first 14 names and a summary for 2 more out of 16 should be returned, while the logged text contains all 16 names. A larger case such as 40 should confirm that the returned text stays at 17 lines and still ends with the advice. One practical point still has to be checked: the logger must write Info entries in the installer's configuration, because the summary sends the user there.

@@ -1,12 +1,14 @@
 /*
  * Builds an uninstallation warning for an additional website that still has report schedulers
- * assigned to it, listing each scheduler and explaining what happens to them. GetMessage checks
+ * assigned to it, listing the schedulers and explaining what happens to them. A long list is
+ * shortened in the warning, while the log always gets every scheduler. GetMessage checks
  * the detected server type and, only for an additional website, reads the report jobs assigned to
  * this host name from the database. It returns null for other server types, for an empty job list,
  * or for an unexpected error. SQL and connection string failures return the fixed error text
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,12 @@
         private readonly IHostConfiguration hostConfiguration;
         private readonly IOrionDbDataProvider orionDbDataProvider;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Most lines the scheduler list may take in the warning, including the line that sums up
+        /// the schedulers left out. It keeps the closing advice close to the heading.
+        /// </summary>
+        private const int maxWarningListLines = 15;
 
         /// <summary>
         /// Shown to the user only for SQL or connection string failures. For other failures it is
@@ -48,6 +56,10 @@
             this.logger = loggerFactory.Create(this);
         }
 
+        /// <summary>
+        /// Returns the warning text, or null when there is nothing to warn about. The text names
+        /// only some of the schedulers when there are more than maxWarningListLines of them.
+        /// </summary>
         public string GetMessage()
         {
             try
@@ -63,14 +75,11 @@
                     // An empty job list gives no warning and falls through to return null.
                     if (reportJobs.Any())
                     {
-                        // The heading, one line per job and the closing advice each end with a
-                        // line break. For two jobs the text has four lines.
-                        var message = new StringBuilder();
-                        message.AppendLine("The following report schedulers are assigned to this Additional Website:");
-                        reportJobs.ForEach((x) => { message.AppendLine(x); });
-                        message.AppendLine("If you continue with the uninstallation, these schedulers will be disabled and assigned to the main website. You can go Manage Schedules to reassign them before you continue.");
-                        logger.Info(message.ToString());
-                        return message.ToString();
+                        // The log gets every scheduler, because the returned text may leave some
+                        // of them out.
+                        var schedulers = reportJobs.ToList();
+                        logger.Info(BuildMessage(schedulers, schedulers.Count));
+                        return BuildMessage(schedulers, maxWarningListLines);
                     }
                 }
             }
@@ -89,5 +98,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the heading, the scheduler list in the given order and the closing advice. The
+        /// list takes at most maxListLines lines.
+        /// </summary>
+        private static string BuildMessage(List<string> schedulers, int maxListLines)
+        {
+            // When not all names fit, one line is kept for the summary. The summary therefore
+            // always stands for at least two schedulers.
+            var listedCount = schedulers.Count > maxListLines ? maxListLines - 1 : schedulers.Count;
+            var omittedCount = schedulers.Count - listedCount;
+
+            // Every part ends with a line break. For two jobs the text has four lines.
+            var message = new StringBuilder();
+            message.AppendLine("The following report schedulers are assigned to this Additional Website:");
+            foreach (var scheduler in schedulers.Take(listedCount))
+            {
+                message.AppendLine(scheduler);
+            }
+
+            if (omittedCount > 0)
+            {
+                message.AppendLine($"... and {omittedCount} more ({schedulers.Count} in total). The complete list is in the log.");
+            }
+
+            message.AppendLine("If you continue with the uninstallation, these schedulers will be disabled and assigned to the main website. You can go Manage Schedules to reassign them before you continue.");
+            return message.ToString();
+        }
     }
 }
